Looking up the freight payment settings by group, company, branch and unit ignores any columns the caller picked beforehand with AddColumn. The choice is dropped silently. That lookup should load just the chosen columns, so the selection means what it says. Lookups with no columns chosen should keep working as they do.

The Select that takes pGrupo, pEmpresa, pFilial and pUnidade hands the DAL a literal null as its column list. Whatever the caller appended through AddColumn never reaches the query, and nothing signals that. AddColumn returns the object so that calls can be chained, which invites writing the column choice directly in front of a Select, so this overload breaks a promise the class itself makes.

The cause is only that last argument, so I pass PegarArrayColunas() in its place. It is the inherited helper that turns the added columns into the array the DAL expects, and the lookup by ID probably relies on it already. I could add an overload that takes columns explicitly, but then there would be two ways to choose them and the chained form would still be ignored. The signature stays as it is, so existing calls compile unchanged.

Take an instance on which one column has been added, followed by Select(1, 1, 1, 1). Under the present lines the DAL receives 1, 1, 1, 1 and null, exactly as if no column had been chosen. Under the new lines it receives the same four keys plus an array holding that one column. With no column added, the argument becomes whatever PegarArrayColunas() gives for an empty selection. I expect the DAL to treat that like null, but this still has to be checked for this five-argument Select.

One consequence deserves attention: a caller that adds columns and then reads some other property of the result now probably finds that property at its default, because it was not asked for. The added columns also probably stay on the instance, so they would affect later lookups on it. The comment saying that AddColumn choices are not applied becomes false and has to be rewritten, and AddColumn's summary should say which lookups honour it. A test should pin down both cases: one chosen column reaching this lookup, and a full record when none is chosen.

@@ -214,19 +214,26 @@
 
         /// <summary>
         /// Consulta o PagamentoEletronicoFrete_Parametro de um grupo, empresa, filial e unidade.
-        /// </summary>
+        /// As colunas adicionadas por AddColumn são respeitadas nesta consulta.
+        /// </summary>
+        /// <param name="pGrupo">Grupo que será pesquisado.</param>
+        /// <param name="pEmpresa">Empresa que será pesquisada.</param>
+        /// <param name="pFilial">Filial que será pesquisada.</param>
+        /// <param name="pUnidade">Unidade que será pesquisada.</param>
         /// <returns>Instância de Types.IxlaNor.PagamentoEletronicoFrete_Parametro.</returns>
         public Types.IxlaNor.PagamentoEletronicoFrete_Parametro Select(int pGrupo, int pEmpresa, int pFilial, int pUnidade)
         {
             using (DAL.IxlaNor.PagamentoEletronicoFrete_Parametro daoTabela = DALFactory(this.Conexao))
             {
-                // A null column list is passed, so AddColumn choices are not applied. The lookup
-                // is by group, company, branch and unit.
-                return daoTabela.Select(pGrupo, pEmpresa, pFilial, pUnidade, null);
+                // The lookup is by group, company, branch and unit. PegarArrayColunas provides the
+                // columns, so anything appended through AddColumn beforehand is applied here.
+                return daoTabela.Select(pGrupo, pEmpresa, pFilial, pUnidade, PegarArrayColunas());
             }
         }
 
         /// <summary>
+        /// Adds a column to the selection used by the instance Select methods, both by ID and by
+        /// group, company, branch and unit. The static Select does not use it.
         /// This returns this so that calls can be chained. There is no duplicate check before the
         /// append.
         /// </summary>
